The sm_kin_param_range attribute accepts intervals that no number can satisfy. "[10 .. 0]", "]5 .. 5]" and a swapped infinity such as "]+inf .. 5]" all pass the attribute check without complaint. The mistake then goes unnoticed where it was made: the first two can never admit an input, and the last quietly acts as if it had no lower limit.

The check should reject any interval that contains no number, with the same message that a malformed range gets. Valid ranges, including "[5 .. 5]", must stay accepted. Reading a range from a variable should keep giving what it gives today.

The range attribute's CheckValue asks one question today: does the text parse? If TryParseRange says yes, the error is not set to the range message and the value passes. The parser looks at each bound separately. It turns the text before and after the dots into two literals, refuses a null literal whose bracket is inclusive, and builds a ParamRange. Nothing compares the lower bound with the upper one.

That matters because an interval is a statement about two bounds together. I know that the program takes the range of an input's variable and tests the input's value against Lower and then against Upper. With the bounds the wrong way round, every value fails one of those two tests. The author of the library then probably sees complaints about perfectly sensible inputs, a long way from the attribute that is at fault. The attribute check already has the text in hand and is the right place to speak up.

Infinity has a subtler version of the same gap. The bound parser accepts "+inf" and "-inf" in one condition and returns a null literal for both, so the sign is gone as soon as the bound is parsed. A null lower bound simply means that there is no lower limit. Somebody who writes "+inf" on the left gets a range that behaves as though "-inf" had been written.

Take "[10 .. 0]" under the present lines. Both literals are non-null, so the test for inclusive infinities does not apply, the range is built and CheckValue accepts it. With the new lines the parser also holds the numbers 10 and 0, the comparison puts the lower above the upper, IsEmpty is true, and CheckValue returns false with Err_InvalidRangeSyntax_1 formatted with the text.

Now take "]+inf .. 5]". Today the lower literal is null and its bracket is exclusive, so the range is accepted. Afterwards the literal is still null, but the number beside it is positive infinity. That lies above 5, so the interval is empty and the check rejects it. I need no separate rule for misplaced infinities: "]0 .. -inf[" falls to the same comparison, and "]-inf .. -inf[" falls because equal ends with an exclusive bracket leave nothing inside.

To compare the bounds I need numbers, and ILiteralValue is not an obvious source of them. This code creates literals and passes them on, but does not read a number back out. I could render the literals to text and parse that again, but this would depend on a display format. The conversion helpers already have the parsed magnitude and the parsed double in local variables, so handing those out next to the literal is more direct. That is why the extra out parameter runs through TryParseExtLit, TryConvertTokenToLiteral and the two converters.

The two-argument TryParseExtLit has to keep its shape, because the program also uses it to parse input values before testing them against a range. It becomes a thin call to a new overload that gives out the number as well. The literal and the return value come from the same steps as before, so that use notices nothing.

Plain doubles would be enough for most ranges, but they are wrong for large integers. The interval "]9007199254740992 .. 9007199254740993]" contains its upper end, yet both ends round to the same double and the exclusive bracket would make the interval look empty. BoundNumber therefore keeps integers as decimal, which holds every ulong magnitude with either sign exactly, and compares two integers that way. Doubles are used as soon as one side is a real or an infinity.

One limit remains in that mixed case. If a very large integer faces a real that differs by less than a double can resolve, the two compare as equal, and with an exclusive bracket the interval is rejected. A parameter range of that kind is hard to imagine for a kinematics block, so I accept this and do not build an exact comparison between the two kinds.

The sign needs care for typed integers. The converter passes a negative flag together with the type class to GetIntegralVal, and for an unsigned type that flag probably has no effect on the literal. If the number kept the minus there, the check would judge a different bound from the one that is later applied. So the number is negative only when the type class is UnknownNonFloat or a signed one, which keeps it in step with the literal.

The rule itself is short. An interval is empty if the lower number is above the upper, or if they are equal and at least one bracket is exclusive. "[5 .. 5]" therefore stays valid, since it allows exactly one value. "]0 .. 1[" stays valid too, although an integer variable could never meet it. The attribute's text does not say which type it describes, and plenty of reals fit, so I leave that question alone.

I put the finding on ParamRange as IsEmpty and do not make TryParseRange fail. If parsing failed, code that reads the range through TryGetValue would probably start treating a contradictory range as no range at all, and the values it now refuses would slip through. With the property, the parser succeeds for the same texts as before and only CheckValue draws the consequence. The constructor takes the finding as an optional last argument that defaults to false, so any four-argument call still compiles.

For the message I reuse Err_InvalidRangeSyntax_1. A dedicated text would be a little clearer, but it needs a new entry in the string resources, which is a separate piece of work. The existing message is already formatted with the rejected value, so the author can at least see which range is meant. The comment on CheckValue should mention the new reason, as it now covers more than syntax.

A test should pin the accepted side as firmly as the rejected one. "[0 .. 10]", "[5 .. 5]", "]-inf .. 2.5[", "]-inf .. +inf[" and the large integer pair above must pass; "[10 .. 0]", "]5 .. 5]", "[5 .. 5[", "[-1 .. -2.5]", "]+inf .. 5]" and "]0 .. -inf[" must fail with the formatted message. One more case should parse "+inf" and "-inf" through the two-argument TryParseExtLit and expect success with a null literal, and another should confirm that TryGetValue still hands back a range for "[10 .. 0]".

@@ -203,12 +203,13 @@
         #region ICheckedAttribute Members
 
         /// <summary>
-        /// The error message is formatted with the rejected value.
+        /// Rejects text that does not parse as well as intervals that contain no number, such as
+        /// "[10 .. 0]" or "]5 .. 5]". The error message is formatted with the rejected value.
         /// </summary>
         public bool CheckValue(string value, AttributeScope scope, ISignature signature, IVariable variable, out string error)
         {
             ParamRange tmp;
-            if (!TryParseRange(value, out tmp))
+            if (!TryParseRange(value, out tmp) || tmp.IsEmpty)
             {
                 error = string.Format(Strings.Err_InvalidRangeSyntax_1, value);
                 return false;
@@ -264,11 +265,13 @@
 
             ILiteralValue lowLit = null;
             ILiteralValue upLit = null;
-            if (!TryParseExtLit(trimed.Substring(nIndexOpeningSingle + 1, nindexOfDotDot - (nIndexOpeningSingle + 1)), out lowLit))
-            {
-                return false;
-            }
-            if (!TryParseExtLit(trimed.Substring(nindexOfDotDot + 2, nIndexClosingSingle - (nindexOfDotDot + 2)), out upLit))
+            BoundNumber lowNum;
+            BoundNumber upNum;
+            if (!TryParseExtLit(trimed.Substring(nIndexOpeningSingle + 1, nindexOfDotDot - (nIndexOpeningSingle + 1)), out lowLit, out lowNum))
+            {
+                return false;
+            }
+            if (!TryParseExtLit(trimed.Substring(nindexOfDotDot + 2, nIndexClosingSingle - (nindexOfDotDot + 2)), out upLit, out upNum))
             {
                 return false;
             }
@@ -282,8 +285,20 @@
             if ((null == lowLit && !bLowExclusive) || //Lower != -inf
                 (null == upLit && !bUpExclusive)) // Upper != +inf
                 return false;
-            rng = new ParamRange(lowLit, bLowExclusive, upLit, bUpExclusive);
+            // An empty interval still parses; it is up to the caller to reject it.
+            bool bEmpty = IsEmptyInterval(lowNum, bLowExclusive, upNum, bUpExclusive);
+            rng = new ParamRange(lowLit, bLowExclusive, upLit, bUpExclusive, bEmpty);
             return true;
+        }
+
+        /// <summary>
+        /// True when no number lies between the bounds: the lower one is above the upper one, or
+        /// both are equal and at least one of them is exclusive. "[5 .. 5]" is not empty.
+        /// </summary>
+        static bool IsEmptyInterval(BoundNumber low, bool bLowExclusive, BoundNumber up, bool bUpExclusive)
+        {
+            int nCompare = low.CompareTo(up);
+            return nCompare > 0 || (nCompare == 0 && (bLowExclusive || bUpExclusive));
         }
 
         /// <summary>
@@ -293,9 +308,22 @@
         /// </summary>
         public static bool TryParseExtLit(string stExp, out ILiteralValue lv)
         {
+            BoundNumber num;
+            return TryParseExtLit(stExp, out lv, out num);
+        }
+
+        /// <summary>
+        /// Parses like the overload without num. On success num holds the numeric value of the
+        /// bound, which keeps "+inf" and "-inf" apart although both give a null literal.
+        /// </summary>
+        static bool TryParseExtLit(string stExp, out ILiteralValue lv, out BoundNumber num)
+        {
+            num = default(BoundNumber);
             var trimmed = stExp.Trim();
-            if (LibH.StrEqCI(trimmed, "+inf") || LibH.StrEqCI(trimmed, "-inf"))
-            {
+            bool bPosInf = LibH.StrEqCI(trimmed, "+inf");
+            if (bPosInf || LibH.StrEqCI(trimmed, "-inf"))
+            {
+                num = BoundNumber.FromReal(bPosInf ? double.PositiveInfinity : double.NegativeInfinity);
                 lv = null;
                 return true;
             }
@@ -318,20 +346,21 @@
                 }
                 scanner.GetNext(out t);
             }
-            return TryConvertTokenToLiteral(scanner, t, bSign, out lv);
+            return TryConvertTokenToLiteral(scanner, t, bSign, out lv, out num);
         }
 
         /// <summary>
         /// Only integer and float tokens convert; anything else gives false with a null literal.
         /// </summary>
-        static bool TryConvertTokenToLiteral(IScanner scanner, IToken t, bool bSign, out ILiteralValue lv)
-        {
+        static bool TryConvertTokenToLiteral(IScanner scanner, IToken t, bool bSign, out ILiteralValue lv, out BoundNumber num)
+        {
+            num = default(BoundNumber);
             switch (t.Type)
             {
                 case (TokenType.Integer):
-                    return ConvertIntegerLit(scanner, t, bSign, out lv);
+                    return ConvertIntegerLit(scanner, t, bSign, out lv, out num);
                 case (TokenType.Float):
-                    return ConvertRealLit(scanner, t, bSign, out lv);
+                    return ConvertRealLit(scanner, t, bSign, out lv, out num);
                 default:
                     lv = null;
                     return false;
@@ -343,8 +372,9 @@
         /// so it becomes UnknownNonFloat and then the signed literal -5, while "5" becomes the
         /// unsigned literal 5.
         /// </summary>
-        static bool ConvertIntegerLit(IScanner scanner, IToken t, bool bSign, out ILiteralValue lv)
-        {
+        static bool ConvertIntegerLit(IScanner scanner, IToken t, bool bSign, out ILiteralValue lv, out BoundNumber num)
+        {
+            num = default(BoundNumber);
             ulong res;
             bool bSigned;
             Operator op;
@@ -355,13 +385,18 @@
                 lv = null;
                 return false;
             }
-            TypeClass tSuggested = TypeH.DetermineTypeClass(bSign || bSigned, res, op);
-            lv = TypeH.GetIntegralVal(bSign || bSigned, res, tSuggested);
+            bool bNegative = bSign || bSigned;
+            TypeClass tSuggested = TypeH.DetermineTypeClass(bNegative, res, op);
+            lv = TypeH.GetIntegralVal(bNegative, res, tSuggested);
+            // An unsigned type prefix drops the sign from the literal, so the number drops it too.
+            bool bKeepsSign = tSuggested == TypeClass.UnknownNonFloat || TypeH.IsSignedIntegral(tSuggested);
+            num = BoundNumber.FromInteger(bNegative && bKeepsSign, res);
             return true;
         }
 
-        static bool ConvertRealLit(IScanner scanner, IToken t, bool bSign, out ILiteralValue lv)
-        {
+        static bool ConvertRealLit(IScanner scanner, IToken t, bool bSign, out ILiteralValue lv, out BoundNumber num)
+        {
+            num = default(BoundNumber);
             double re;
             Operator op;
             bool bOverflow;
@@ -372,7 +407,9 @@
                 return false;
             }
             // The sign is applied by negating the parsed double.
-            lv = LiteralValue.CreateFloat(bSign ? -re : re);
+            double dSigned = bSign ? -re : re;
+            lv = LiteralValue.CreateFloat(dSigned);
+            num = BoundNumber.FromReal(dSigned);
             return true;
         }
         #endregion
@@ -479,17 +516,69 @@
     }
 
     /// <summary>
+    /// Numeric value of a range bound, used to compare two bounds. Integers are kept as decimal,
+    /// which is exact for every ulong magnitude; reals and infinities are kept as double.
+    /// </summary>
+    struct BoundNumber
+    {
+        private readonly bool m_bInteger;
+        private readonly decimal m_decValue;
+        private readonly double m_dValue;
+
+        private BoundNumber(bool bInteger, decimal decValue, double dValue)
+        {
+            m_bInteger = bInteger;
+            m_decValue = decValue;
+            m_dValue = dValue;
+        }
+
+        public static BoundNumber FromInteger(bool bNegative, ulong ulVal)
+        {
+            decimal decValue = ulVal;
+            if (bNegative)
+            {
+                decValue = -decValue;
+            }
+            return new BoundNumber(true, decValue, (double)decValue);
+        }
+
+        public static BoundNumber FromReal(double dVal)
+        {
+            return new BoundNumber(false, 0, dVal);
+        }
+
+        /// <summary>
+        /// Two integers compare exactly; as soon as a real or an infinity is involved, both sides
+        /// compare as double.
+        /// </summary>
+        public int CompareTo(BoundNumber other)
+        {
+            if (m_bInteger && other.m_bInteger)
+            {
+                return m_decValue.CompareTo(other.m_decValue);
+            }
+            return m_dValue.CompareTo(other.m_dValue);
+        }
+    }
+
+    /// <summary>
     /// Bounds of a parsed range; a null Lower or Upper stands for an infinite bound.
     /// </summary>
     class ParamRange
     {
-        public ParamRange(ILiteralValue lw,bool blwExclusive,ILiteralValue up, bool bupExclusive)
+        public ParamRange(ILiteralValue lw,bool blwExclusive,ILiteralValue up, bool bupExclusive, bool bEmpty = false)
         {
             Lower = lw;
             LowerExclusive = blwExclusive;
             Upper = up;
             UpperExclusive = bupExclusive;
-        }
+            IsEmpty = bEmpty;
+        }
+
+        /// <summary>
+        /// True when the parser found that no number lies within the bounds as they were written.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
 
         public ILiteralValue Lower { get; private set; }
 
